When a chart update fails because an x value does not fit the expected date or time format, the selection state already belongs to the rejected data. A click on a column still on screen can then pick the wrong period. A failed update should leave the earlier selection state intact.

UpdateChart takes over the caller's ChartParameter and overwrites its TotalXValues first, and only afterwards parses the x strings into labels. ParseExact throws when a string does not match xFormat, and the call ends in a FaceMatchingException. By then the field the click handler writes into, and the list a selected index is resolved against, both describe data that never got its labels. The columns on screen are probably still those of the last good update, because the failure comes before any new label exists.

Suppose the chart shows "09:00", "10:00" and "11:00", and an hourly update arrives with "2024/05/01" and "2024/05/02". Parsing with "HH:mm" throws on the first string. Under the present order TotalXValues already holds the two dates, so a click on the first column gives index 0, which now means "2024/05/01" instead of "09:00", and a click on the third gives index 2, past the end of the list. With the new order the same call throws the same way, but TotalXValues still holds the three times and index 2 still means "11:00". An update with "09:30" and mainFormat "H:mm" gives the label "9:30" either way, and its list is stored as before.

I keep the x values in a local and store both the list and the parameter object once all labels exist. Remembering the old values and restoring them in an exception path would also work, but it needs more state and is easier to get wrong than not touching them early. Skipping strings that do not parse is worse: it would hide bad data and shift the column positions against the list.

The comment on the field has to change, since a failed first update now leaves it null. If the caller reuses one ChartParameter, its other settings, such as ChartKind, remain the caller's concern. A test should run a good update, then one with a malformed x string, and check that the exception still comes and that TotalXValues is unchanged, both with a reused parameter object and with a fresh one.

@@ -33,7 +33,8 @@
         /// </summary>
         private Chart chart = new Chart();
         /// <summary>
-        /// Null until UpdateChart runs; the click handler checks it before writing a selection.
+        /// Null until an UpdateChart call has parsed its x labels; the click handler checks it
+        /// before writing a selection. A call that fails on a label leaves it as it was.
         /// </summary>
         private ChartParameter chartParam;
 
@@ -52,19 +53,22 @@
         {
             try
             {
-                this.chartParam = chartParam;
                 ChartController controller = new ChartController();
-                // Replaced on every update, so a SelectedXValueIndex from an earlier click refers
-                // to the previous x list.
-                chartParam.TotalXValues = controller.GetXValue(chartData);
+                var xValues = controller.GetXValue(chartData);
                 // 横軸の値は集計の単位毎に "HH:mm"、"yyyy/MM/dd"、"yyyy/MM"
                 string xFormat = chartParam.ChartKind <= ChartParameter.CHART_KIND_HOUR_INDEX ? "HH:mm"
                     : chartParam.ChartKind == ChartParameter.CHART_KIND_MONTHLY_INDEX ? "yyyy/MM" : "yyyy/MM/dd";
                 // Each x string must match xFormat exactly, or ParseExact throws and the call
                 // fails with FaceMatchingException; for example, an hourly value "09:30" shown
                 // with mainFormat "H:mm" becomes "9:30".
-                string[] labels = chartParam.TotalXValues
+                string[] labels = xValues
                     .Select(x => DateTime.ParseExact(x, xFormat, CultureInfo.InvariantCulture).ToString(mainFormat)).ToArray();
+                // Stored only once every label has parsed, so that after a failed parse a click
+                // is still resolved against the x list of the last good update.
+                // Replaced on every such update, so a SelectedXValueIndex from an earlier click
+                // refers to the previous x list.
+                chartParam.TotalXValues = xValues;
+                this.chartParam = chartParam;
                 // StackButtonMode shows absolute stacked heights; otherwise each column is scaled
                 // to 100 percent to show shares.
                 SeriesChartType chartType = chartParam.StackButtonMode ? SeriesChartType.StackedColumn : SeriesChartType.StackedColumn100;
